Populating a fight node on the map fails with an out-of-range exception when the champion, standard and tutorial variants do not all carry the same number of star icons. The number label is then never set and some icons keep a stale state. Each variant should show the earned stars on whatever icons it has, so a layout can differ without breaking the node.

PopulateWith takes the longest star list, stores its length in num, and runs one shared index up to that length. Inside the loop every list in m_Stars is indexed with the same i. That is only safe when all the lists have equal length. As soon as one variant has fewer icons than the longest one, s[i] reads past the end of the shorter list and throws. Nothing in the loop compares i with the count of the list being indexed, so the code quietly relies on the prefab layouts matching.

Take lists of 3, 2 and 3 icons and a node with 2 stars. Today i = 0 and i = 1 go through and light the first two icons everywhere. At i = 2 the first list hides its third icon, then the second list is asked for index 2 and throws ArgumentOutOfRangeException. The third list never gets its last icon updated, and the assignment to m_TxtNumber.text after the loop is never reached. It does not matter which variant is active, because the loop touches all of them. With the new lines the lists are handled one after another: the first and third light two icons and hide one, the second lights both of its icons, and the label is set.

The cause is the shared bound, so I give each list its own loop, bounded by its own Count, in a small static helper, ShowStars, next to FindStarsFromRoot. Swapping Max for Min would stop the exception but leave the extra icons of the longer lists untouched, showing whatever they showed before. Keeping Max and testing i against s.Count inside the lambda would work, but it keeps a common length that no longer means anything. Updating only the active variant would also be possible, but it would stop refreshing the hidden ones, which is a wider change in behaviour than this problem calls for.

The rule for a single icon stays i < count, so lists of equal length end up in the same state as now. An empty list, which today throws at index 0 if another list has icons, is simply passed over. If more stars are earned than a variant has icons, all its icons are lit and the surplus is not shown, which is also how the present comparison treats it. The helper takes the count as an int; GetStarCount probably returns one, and that is worth confirming when building. The comment describing the shared length stops being true, so it has to be replaced along with the loop.

A test should populate a node whose variants have 3, 2 and 3 icons with 2 stars, and check that no exception is raised, that each list has its first two icons active and any third inactive, and that the label shows the node's number. Populating the same item again with 0 stars should hide every icon, which pins down that nothing stale survives. StoryMapPanel only casts a tile to FightNodeItem and passes it on, so it needs no change.

@@ -74,14 +74,9 @@
             m_Standard.SetActive(!data.IsChampion && !data.IsTutorial);
 
             var stars = GameState.Fighter.Story.GetStarCount(data.Id);
-            // Loops up to the longest star list and shows icon i when i is below the earned count,
-            // e.g. 2 stars earned with 3 icons shows icons 0 and 1 and hides icon 2; each
-            // variant's list is indexed up to that length.
-            var num = m_Stars.Max(l => l.Count);
-            for (var i = 0; i < num; i++)
-            {
-                m_Stars.ForEach(s => s[i].SetActive(i < stars));
-            }
+            // Every variant is updated, hidden ones included, each within its own number of icons,
+            // since the variants need not carry equally many.
+            m_Stars.ForEach(icons => ShowStars(icons, stars));
 
             m_TxtNumber.text = data.Number.ToString("N0");
         }
@@ -99,6 +94,21 @@
             return Item != null && Item.IsChampion ? m_SelectedPrefabChampion : base.GetFxSelectedPrefab();
         }
 
+        /// <summary>
+        /// Shows the first icons of one variant, up to the earned count, and hides the others.
+        /// </summary>
+        /// <param name="icons">Star icons of a single variant.</param>
+        /// <param name="count">Number of stars earned.</param>
+        private static void ShowStars(List<GameObject> icons, int count)
+        {
+            // E.g. 2 stars earned with 3 icons shows icons 0 and 1 and hides icon 2. With fewer
+            // icons than stars, all icons are shown.
+            for (var i = 0; i < icons.Count; i++)
+            {
+                icons[i].SetActive(i < count);
+            }
+        }
+
         private static List<GameObject> FindStarsFromRoot(RectTransform parent)
         {
             // Returns the game objects of the RectTransforms that FindComponents finds at the path
